The only way to show changed item data is to call SetAmount. That jumps the list back to the top and rebinds every cell from index 0. When item contents change but the count stays the same, callers need the visible cells refilled in place, without moving the scroll position.

Today the callback that fills a cell runs in two situations. InitChildren runs it for every child from index 0, and SetAmount reaches it only by rerunning InitChildren, which restores the start position and size of the content. While scrolling, UpdateChildren runs it only for cells being recycled. If a caller's data changes in place, for example a score in a rank list, the cells already on screen keep their old content until they scroll out and back. The only alternative is SetAmount, which throws the user back to the top.

The state needed to refill the cells in place already exists. realIndex is the highest bound index. The children list is rebuilt in sibling order after every move, so the cell at position i holds index realIndex - children.Count + 1 + i. After init, realIndex is children.Count - 1 and the first cell holds 0. Moving a row up adds constraintCount to realIndex before the list is rebuilt, and moving a row down subtracts it, so the formula holds in both directions. I add a public method that walks children and calls UpdateChildrenCallback with that index. It does not touch positions, sizes, sibling order or realIndex. Rebuilding through InitChildren with a preserved offset is a larger change and would still cost a frame.

Indices at or above amount belong to the unfilled final line. The scroll code hides those cells instead of binding them, so the refresh skips them too and never passes the callback an index past the data. I don't change active state either. Before the first init, children is empty and realIndex is -1, so the loop does nothing. The doc comment on the callback delegate lists when the callback runs, so it needs the new case added.

Example: 12 cells, 3 columns, amount 20, scrolled two rows so realIndex is 17. The first index is 17 - 12 + 1 = 6, so the cells are refilled with 6 through 17. After one more row, realIndex is 20. The cells get 9 through 19, and the last cell, at index 20, is skipped. A test should pin down exactly these calls and check that anchoredPosition is unchanged afterwards.

@@ -35,7 +35,8 @@
     private int amount;
     /// <summary>
     /// Fills a cell for a data index. At init it runs for every child, including ones then hidden;
-    /// while scrolling it runs only for recycled cells whose index is below amount.
+    /// while scrolling it runs only for recycled cells whose index is below amount, and
+    /// RefreshChildren runs it for every current cell whose index is below amount.
     /// </summary>
     public delegate void UpdateChildrenCallbackDelegateRank(int index, Transform trans);
     public UpdateChildrenCallbackDelegateRank updateChildrenCallback;
@@ -360,4 +361,22 @@
         amount = count;
         StartCoroutine(InitChildren());
     }
+
+    /// <summary>
+    /// Refills the cells currently bound, keeping the scroll position, cell positions and the
+    /// content size. Cells whose index is not below amount are left as they are.
+    /// </summary>
+    public void RefreshChildren()
+    {
+        // children is kept in sibling order, so the first cell holds the lowest bound index.
+        int firstIndex = realIndex - children.Count + 1;
+        for (int i = 0; i < children.Count; i++)
+        {
+            int index = firstIndex + i;
+            if (index >= 0 && index < amount)
+            {
+                UpdateChildrenCallback(index, children[i]);
+            }
+        }
+    }
 }
